Walls that are not square to the world axes fade at the wrong moment. Whether the player is past the wall is judged on world x or z alone, so a wall turned 45 degrees can fade while the player is still in front of it, and stay solid once they are behind it. Fading should follow the wall's own plane at any heading, with offset measured along its facing. Square walls must behave as now, and walls facing steeply up or down must still never fade. Designers should also see the trigger line when selecting a wall, and an inspector hint explaining offset.

Update picks one of four branches by testing Direction.z and then Direction.x against plus or minus 0.5, and each branch compares a single world coordinate of the player with the same coordinate of Position shifted by offset. For a wall that faces straight down an axis, that is exactly the test for being past its plane. For any other heading it tests a different line, one that passes near the wall but runs parallel to a world axis instead of along the wall.

The comment above the branches suggests that off-axis walls are simply ignored, but the numbers say otherwise. An upright facing has unit length on the ground, so the larger of its two components is at least about 0.707 and some branch always matches. A diagonal wall is therefore not left alone; it is culled against the wrong line. Only a facing tilted far enough up or down, with both x and z within 0.5 of zero, falls through without a call to Cull. That comment has to go together with the branches.

Take a wall at the origin facing (0.707, 0, 0.707) with the default offset of 0.1. With the player at (3, 0, -1), the first branch is chosen because 0.707 is above 0.5, and it asks whether -1 is greater than 0.1. It is not, so the wall stays solid. Yet the player's displacement along the facing is about 2.12 minus 0.71, or 1.41 units past the plane. Measured that way, 1.41 exceeds 0.1 and the wall fades as it should.

The mirrored position goes wrong the other way. At (-3, 0, 1) the present test finds 1 greater than 0.1 and fades the wall, although the player is about 1.41 units in front of it. The projected distance is -1.41, which is not above the offset, so the wall stays visible. There is also a jump in the current scheme: a heading of 59 degrees from z has a z component of about 0.515 and is judged on z, while one of 61 degrees has about 0.485 and is judged on x. Turning a wall by two degrees moves its trigger line by nearly a right angle.

The remedy is to project the player's displacement from Position onto the facing and compare that one number with offset. This replaces all four cases, since the sign of the facing already carries the difference between greater than plus offset and less than minus offset. Adding four more branches for the diagonals would only shrink the error and keep a jump at each boundary, so I see no reason to extend the existing pattern.

A plain dot product with Direction is not quite right, though. The present comparisons never look at height, and a wall leaning back a little has a y component in its facing. With the raw vector, a player jumping or standing on a step would change the distance. So I flatten the facing onto the ground first and bring it back to unit length. For a facing of (0, 0.6, 0.8) that yields (0, 0, 1), which gives the same z comparison as today, and offset stays in world units whatever the tilt.

Flattening needs a cutoff, because a facing that points straight up leaves nothing to normalise. I use a ground length of 0.5 with anything at or below it rejected. Every facing that matches a branch now has one component beyond 0.5, so its ground length is beyond 0.5 as well and it keeps being handled. What is added is a narrow band of steep facings such as (0.4, 0.82, 0.4), whose ground length is about 0.57 although neither component passes the old test. The cutoff then depends only on tilt and no longer on heading, which is what following the plane at any heading requires.

For square walls the result has to remain the same. With Position.z at 5, a facing of (0, 0, -1) and the player at z 4.85, the second branch asks whether 4.85 is below 4.9 and culls. The projection gives 0.15, which is above 0.1, and culls too. Both versions are strict at the boundary, so standing exactly on the line counts as not past it, give or take floating-point rounding at that single point.

I read Position and Direction inside Update, just as the branches do, rather than storing a flattened facing once at startup. The header says Awake caches the two values, but if something else assigns them later, today's Update would respect that, and a second cached copy would silently go stale. The cost is one normalisation and one dot product per wall per frame, which is negligible here. Cull itself still receives a plain boolean, so the 0.2 second fade and the killing of an unfinished tween need no change.

Once the trigger line may lie at any angle, a designer can no longer work it out by adding offset to one coordinate. Drawing it for the selected wall makes it checkable: one line across the facing at the offset distance, and a short one along the facing to show which side fades the wall. Outside play mode the cached values are not filled in yet, so the drawing takes the transform's position and forward there and uses Position and Direction while playing. It shares the flattening step with Update, so a wall that can never fade draws nothing.

The inspector hint on offset matters for a similar reason. The number now means a distance along the wall's own facing, not along x or z, and the field name alone does not tell anyone that. The header also describes a comparison of one coordinate on an axis, which stops being true, so it should describe the flattened measurement and mention the line that selection draws.

A test should pin the two diagonal positions above, one on each side, as those are the cases that currently come out reversed. It should also cover all four square headings just inside and just outside the offset, a tilted wall with the player at two heights to show that height has no influence, and a wall facing straight up that never changes. A negative offset deserves one case as well, since it should move the line in front of the plane, as it does for square walls today.

@@ -1,9 +1,10 @@
 /*
  * Fades a renderer out when the player moves past this wall's plane along its facing, and back in
  * when they return. Awake caches the wall's position and facing and creates one property block.
- * Update compares the player's coordinate on that axis with the position plus offset and calls
- * Cull. Cull tweens Transparency over 0.2 seconds, and its setter pushes the value to the
- * renderer.
+ * Update measures along that facing, flattened to the ground, how far the player is past the
+ * plane, and calls Cull with whether that exceeds offset. Cull tweens Transparency over 0.2
+ * seconds, and its setter pushes the value to the renderer. Selecting the wall draws the line
+ * where the fade starts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,7 +12,12 @@
 public class ModuleWallCulling : MonoBehaviour
 {
     [Space]
+    [Tooltip("How far past the wall's plane, along its facing, the player must be before it fades")]
     public float offset = 0.1f;
+
+    // A facing whose length on the ground is not above this points too steeply up or down to have
+    // a side the player can walk past.
+    const float MinFlatFacing = 0.5f;
 
     bool culled;
     Transform playerTrf;
@@ -45,6 +51,18 @@
         materialPropertyBlock.SetFloat(MasterManager.TransparencyShaderID, transparency);
         RendererToCull.SetPropertyBlock(materialPropertyBlock);
     }
+
+    // Gives _direction flattened to the ground at unit length, so that neither the wall's tilt nor
+    // the player's height affects the distance. Returns false if it is too steep to use.
+    static bool TryGetFlatFacing(Vector3 _direction, out Vector3 _facing)
+    {
+        _facing = new Vector3(_direction.x, 0f, _direction.z);
+        if (_facing.magnitude <= MinFlatFacing)
+            return false;
+
+        _facing.Normalize();
+        return true;
+    }
     //Custom Methods
 
 
@@ -66,44 +84,10 @@
 
     void Update()
     {
-        // A facing that isn't mostly along one of the four axis directions matches no branch, and
-        // Cull is never called.
-        if (Direction.z > 0.5f)
-        {
-            //In Position
-            if (playerTrf.position.z > (Position.z + offset))
-                Cull(true);
-            //Out of Position
-            else
-                Cull(false);
-        }
-        else if (Direction.z < -0.5f)
-        {
-            //In Position
-            if (playerTrf.position.z < (Position.z - offset))
-                Cull(true);
-            //Out of Position
-            else
-                Cull(false);
-        }
-        else if (Direction.x > 0.5f)
-        {
-            //In Position
-            if (playerTrf.position.x > (Position.x + offset))
-                Cull(true);
-            //Out of Position
-            else
-                Cull(false);
-        }
-        else if (Direction.x < -0.5f)
-        {
-            //In Position
-            if (playerTrf.position.x < (Position.x - offset))
-                Cull(true);
-            //Out of Position
-            else
-                Cull(false);
-        }
+        // For a wall that faces steeply up or down, Cull is never called.
+        Vector3 facing;
+        if (TryGetFlatFacing(Direction, out facing))
+            Cull(Vector3.Dot(playerTrf.position - Position, facing) > offset);
     }
 
     void Cull(bool _cull)
@@ -120,4 +104,21 @@
         DOTween.Kill(this);
         DOTween.To(() => Transparency, (x) => Transparency = x, (_cull ? 0f : 1f), 0.2f).SetUpdate(true).SetId(this);
     }
+
+    // Draws the line where the fade starts, and a shorter one towards the side that fades the wall.
+    void OnDrawGizmosSelected()
+    {
+        // Position and Direction are only filled in while playing
+        Vector3 origin = Application.isPlaying ? Position : transform.position;
+        Vector3 facing;
+        if (!TryGetFlatFacing(Application.isPlaying ? Direction : transform.forward, out facing))
+            return;
+
+        Vector3 center = origin + facing * offset;
+        Vector3 side = Vector3.Cross(Vector3.up, facing);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(center - side, center + side);
+        Gizmos.DrawLine(center, center + facing);
+    }
 }
